The ad mediation does no waterfall today. It shows a rewarded video or interstitial on the first registered network that says it has one ready. If that network then reports a failure, a rewarded request goes straight back to the game as failed, and an interstitial is dropped, even when another network had an ad ready for the same placement. When the showing network fails, the mediation should move on to the next ready network. The game should see a failure only when no ready network is left.

A second related fix: when a new rewarded request replaces a waiting one, the earlier callback is silently lost. It should receive a failure instead.

Today `ShowVideoAd` walks `sdkOrder`, the networks in registration order. It stops at the first one whose `rewardVideoAvailable` is true, stores the game's callback in `pendingVideoCallback` and calls `showVideo`. From then on the mediation has no memory of which network it picked, which placement it was for, or that a rewarded video is in flight at all. When the network later calls `OnAdRequestFailed`, the only thing that happens is `completeVideo` with a failed `AdRequestInfo`. The game is told the request failed. `ShowInterstitialAd` is the same without a callback: one network is chosen, and anything that goes wrong afterwards is final.

That is the gap. The manager's stated job is to pick the network that shows an ad, but it only picks once, before the network has had a chance to fail. Availability checks on these networks are optimistic: a network can report a video ready and still fail at show time. When that happens the other registered networks are never asked, even if one of them had a fill ready for the same placement. Take a concrete case. `InitializeAdSdks` registers Zapr before Pokkt, and both report a video ready for placement "Shop". Zapr is shown, fails, and calls `OnAdRequestFailed`. The game's callback gets `AdRequestInfo(IsRequestFailed: True, RewardName: , RewardAmount: 0)`, although Pokkt could have paid out. Under the new behaviour the same failure makes the mediation show Pokkt's video for "Shop". When Pokkt reports success, which it probably does as `OnAdRequestSuccess("Gold", ceiling of its reward, false)`, the callback gets `IsRequestFailed: False` with the "Gold" reward.

To fail over, the manager has to remember what it is showing. I give it three pieces of static state next to `pendingVideoCallback`. The first is `showingType`, a nullable `AdType` that is null when nothing is being shown. The second is `showingPlacement`. The third is `triedSdks`, a `HashSet<RGAdSDK>` of the networks already asked to show for the current request. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. I key the set on the `RGAdSDK` instance rather than the `AdSdk` enum. `sdkOrder` holds instances, and `Pokkat` is only another spelling of `Pokkt`, so instances are the unambiguous identity.

The selection loop moves into one private helper used by both show paths and by the failure path. It walks `sdkOrder`, skips networks in `triedSdks`, and asks the type-appropriate availability method. On the first ready network it records the network as tried, sets `showingType` and `showingPlacement`, and calls `showVideo` or `showInterstitial`. It returns whether anything was shown. The state must be written before the network's show method is called. A network may report failure synchronously from inside `showVideo`, and the nested `OnAdRequestFailed` then has to see the current request. That ordering also makes nested failover safe. If every remaining network fails synchronously, the innermost `OnAdRequestFailed` completes the request, and each outer level just returns because its `tryShow` already returned true. There is no double completion.

I considered a different approach: on failure, scan `sdkOrder` for the network after the one that failed, using its index. But nothing in a failure report says which network sent it, because `OnAdRequestFailed` takes no arguments. Registration can also replace an entry and reorder the list through `RegisterAdSDK`. The tried set avoids both issues. It also handles a network that was unavailable at first and became ready later: the network is still eligible because it was never tried. I also thought about adding a network parameter to `OnAdRequestFailed`. That would force every network class to change, and the parameterless call has to keep compiling, so I leave the signature alone.

`OnAdRequestFailed` becomes the heart of the change. It still logs as before. When `showingType` has a value, it copies the type and placement into locals and tries the next network. If that succeeds it returns without telling the game anything. Only when no untried network has an ad ready does it log that, and then fall through to `completeVideo` with the same failed `AdRequestInfo` as today. When nothing is being shown, for instance a stray report from a network outside any request, it behaves exactly as now: `completeVideo` with a failure, which reaches a waiting callback if there is one.

`completeVideo` becomes the single place where a request ends. Besides taking and clearing `pendingVideoCallback`, it now also clears `showingType`, `showingPlacement` and `triedSdks`. It does this before invoking the callback, so a game that starts another ad from inside its callback starts from a clean state. `OnAdRequestSuccess` already goes through `completeVideo`, so a success ends the request and no further network is tried. I only extend its summary to say so.

`ShowVideoAd` changes shape but keeps its observable contract for the simple cases. It clears `triedSdks`, stores the callback and calls the helper. When nothing is ready, it logs the same "No video ready for" message, preloads on every network as before, and reports the failure through `completeVideo` instead of invoking the callback directly. The callback still receives `AdRequestInfo(true, "", 0)` immediately, after the preloads. The difference is that the stored callback is also cleared, whereas the old code never stored it in that case.

The one deliberate behaviour change for callers is the replaced request. Today, calling `ShowVideoAd` while an earlier video callback is waiting overwrites `pendingVideoCallback`. The earlier callback is never invoked, which can leave game UI waiting forever. With failover state in play it also makes no sense to keep the earlier request's tried set. So when `pendingVideoCallback` is non-null on entry, the method logs that the earlier request was replaced and completes it with a failure before starting the new one. Both callbacks now always hear back, at most once each.

`ShowInterstitialAd` gets the same treatment without a callback. It clears `triedSdks`, tries the helper, and when nothing is ready keeps its existing log line and preloads. When an interstitial fails, the next ready network gets a chance. When none is left, `completeVideo` runs with no callback waiting in the normal case, which is the same as today's no-op. For interstitials I deliberately do not touch `pendingVideoCallback`.

Some edge cases remain. The state tracks only the most recent show. If the game shows an interstitial while a rewarded video is still in flight, `showingType` becomes `Interstitial`, and a later failure report triggers interstitial failover, not rewarded failover. Failure and success reports cannot be told apart by source anyway; today such a report would reach the video callback just the same. The game probably never stacks two full-screen ads, so I accept this rather than block interstitials, which could lock them out for good if a network ever forgets to report a video's outcome. A network that reports failure twice for one show could also push the mediation on to another network. That is bounded by the tried set, so each network is asked at most once per request. The doc comments on the class and on `ShowVideoAd`, plus new ones on `ShowInterstitialAd` and `OnAdRequestFailed`, are updated so none of them still claims the first ready network is final.

Tests should pin down several cases. Two fake `RGAdSDK`s both report a video ready; the first calls `OnAdRequestFailed` from its `ShowVideoAd`; the second then calls `OnAdRequestSuccess("Gold", 5, false)`. The callback must fire exactly once, with `IsRequestFailed` false and `RewardAmount` 5. With both fakes failing, the callback fires once with a failure, and each fake's show method was called once. With no fake ready, the callback fails immediately and both preload methods ran. Calling `ShowVideoAd` twice before any outcome must give the first callback a failure at the second call. A failing interstitial must reach the second fake's `ShowInterstitialAds` for the same placement.

@@ -54,13 +54,19 @@
 
   /// <summary>
   /// Picks which registered network shows an ad: the first one, in registration order, that has
-  /// one ready. The game's subclass starts the networks in InitializeAdSdks.
+  /// one ready. When that network reports a failure, the next one with an ad ready is tried, and
+  /// the game hears of a failure only once every ready network has failed. The game's subclass
+  /// starts the networks in InitializeAdSdks.
   /// </summary>
   public class AdMediationManager {
     static AdMediationManager instance;
     static readonly Dictionary<AdSdk, RGAdSDK> sdks = new Dictionary<AdSdk, RGAdSDK>();
     static readonly List<RGAdSDK> sdkOrder = new List<RGAdSDK>();
     static Action<AdRequestInfo> pendingVideoCallback;
+    /// <summary>The ad type and placement now being shown, if any, and the networks tried for it.</summary>
+    static AdType? showingType;
+    static string showingPlacement;
+    static readonly HashSet<RGAdSDK> triedSdks = new HashSet<RGAdSDK>();
 
     /// <summary>Networks tell here when an ad type becomes ready or stops being ready.</summary>
     public static Action<AdType, bool> OnAdAvailabilityChange;
@@ -106,47 +112,86 @@
       !string.Equals(PluginsManager.GetVariableValue($"{type}AdsEnabled"), "false", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Shows a rewarded video; callback gets the outcome once the network reports it, or a failure
-    /// at once when no network has a video ready.
+    /// Shows a rewarded video; callback gets the outcome once a network reports it. When the network
+    /// showing the video fails, the next one with a video ready is tried; callback gets a failure only
+    /// when no network is left, or at once when none has a video ready. A callback still waiting from
+    /// an earlier call gets a failure first, as its outcome can no longer be told apart.
     /// </summary>
     public static void ShowVideoAd(string placement, Action<AdRequestInfo> callback) {
-      foreach (var sdk in sdkOrder) {
-        if (!sdk.rewardVideoAvailable(placement)) continue;
-        pendingVideoCallback = callback;
-        sdk.showVideo(placement);
-        return;
+      if (pendingVideoCallback != null) {
+        ZalreLiaLogs.Log($"AdMediationManager.ShowVideoAd()->>Earlier video request replaced by {placement}");
+        completeVideo(new AdRequestInfo(true, "", 0));
       }
+      triedSdks.Clear();
+      pendingVideoCallback = callback;
+      if (tryShow(AdType.Rewarded, placement)) return;
       ZalreLiaLogs.Log($"AdMediationManager.ShowVideoAd()->>No video ready for {placement}");
       foreach (var sdk in sdkOrder) sdk.preloadVideo(placement);
-      callback?.Invoke(new AdRequestInfo(true, "", 0));
+      completeVideo(new AdRequestInfo(true, "", 0));
     }
 
+    /// <summary>
+    /// Shows an interstitial; when the network showing it fails, the next one with an interstitial
+    /// ready is tried.
+    /// </summary>
     public static void ShowInterstitialAd(string placement) {
-      foreach (var sdk in sdkOrder) {
-        if (!sdk.interstitialAvailable(placement)) continue;
-        sdk.showInterstitial(placement);
-        return;
-      }
+      triedSdks.Clear();
+      if (tryShow(AdType.Interstitial, placement)) return;
       ZalreLiaLogs.Log($"AdMediationManager.ShowInterstitialAd()->>No interstitial ready for {placement}");
       foreach (var sdk in sdkOrder) sdk.preloadInterstitial(placement);
     }
 
+    /// <summary>
+    /// Shows the ad on the first network, in registration order, that has one ready and has not yet
+    /// been tried for this request. False when no such network is left.
+    /// </summary>
+    static bool tryShow(AdType type, string placement) {
+      foreach (var sdk in sdkOrder) {
+        if (triedSdks.Contains(sdk)) continue;
+        var ready = type == AdType.Rewarded ? sdk.rewardVideoAvailable(placement) : sdk.interstitialAvailable(placement);
+        if (!ready) continue;
+        triedSdks.Add(sdk);
+        showingType = type;
+        showingPlacement = placement;
+        if (type == AdType.Rewarded) sdk.showVideo(placement);
+        else sdk.showInterstitial(placement);
+        return true;
+      }
+      return false;
+    }
+
     public static void OnAdRequestSuccess() => OnAdRequestSuccess("", 0, false);
 
-    /// <summary>The ad that is showing ended well; a waiting rewarded callback gets the reward.</summary>
+    /// <summary>
+    /// The ad that is showing ended well; a waiting rewarded callback gets the reward and no further
+    /// network is tried.
+    /// </summary>
     public static void OnAdRequestSuccess(string rewardName, int rewardAmount, bool rewardFromServer) {
       ZalreLiaLogs.Log($"AdMediationManager.OnAdRequestSuccess()->>{rewardName} x{rewardAmount}, server: {rewardFromServer}");
       completeVideo(new AdRequestInfo(false, rewardName, rewardAmount));
     }
 
+    /// <summary>
+    /// The ad that is showing failed. The next network with an ad of the same type ready for the same
+    /// placement is tried; only when none is left does a waiting rewarded callback get the failure.
+    /// </summary>
     public static void OnAdRequestFailed() {
       ZalreLiaLogs.Log("AdMediationManager.OnAdRequestFailed()");
+      if (showingType.HasValue) {
+        var type = showingType.Value;
+        var placement = showingPlacement;
+        if (tryShow(type, placement)) return;
+        ZalreLiaLogs.Log($"AdMediationManager.OnAdRequestFailed()->>No other network has {type} ready for {placement}");
+      }
       completeVideo(new AdRequestInfo(true, "", 0));
     }
 
     static void completeVideo(AdRequestInfo info) {
       var callback = pendingVideoCallback;
       pendingVideoCallback = null;
+      showingType = null;
+      showingPlacement = null;
+      triedSdks.Clear();
       callback?.Invoke(info);
     }
   }
